Level 34's two walls always leave a passage exactly 60 units high, so nobody starting the level can offer an easier or harder version. Let the caller choose the passage height for both walls, refuse heights the walls cannot accommodate, and keep today's layout when none is given.

The height of the passage exists only as a consequence of corner coordinates. The wall at x = 360 to 370 stops at y = 250 from above and y = 190 from below, and the one at x = 630 to 640 stops at 370 and 310. Both gaps are 60 units, but that figure is never stated as a value, and neither the constructor nor Scene takes anything that could alter it. The balls are built with 25, probably their radius, so a ball has about 10 units to spare, which makes the gap the natural setting for difficulty.

I keep each gap centred where it is now, at y = 220 and y = 340, and derive the inner corners from half the requested height. Moving only one edge would also shift where the player has to aim, which is a different change. One value for both walls fits the present layout, where the two gaps are equal. With the default of 60 the half is 30, so the corners come out at 250 and 190, then 370 and 310, exactly as today. With 100 they become 270 and 170, then 390 and 290, whereas at present no call can produce that.

The level selector calls Scene with just the window, so the new argument has to be optional there, and on the constructor too for anyone creating the level directly. Both defaults come from one constant so they cannot drift apart. The limits follow from the second wall: its centre is 140 below the top at 480, so at 280 its upper piece has no height left, and beyond that its corners cross. Zero or less closes the gap or makes the pieces overlap. I reject those values before the level builds its balls instead of silently adjusting them. A positive height under 50 is accepted even though a ball probably cannot pass; that is the caller's decision.

A test should pin the sixteen corners for the default and for 100, and check that 0 and 280 throw while 1 and 279 do not. Statistics and LevelTag do not depend on the height, so results from an easier layout probably count towards the same level; whether that is acceptable still has to be checked before a menu offers the choice.

@@ -17,8 +17,13 @@
 {
     class Level34 : StoryLevel
     {
-        public Level34()
+        private const int DefaultOpening = 60;
+
+        // opening is the height of the gap in both walls; at 280 the upper right border would vanish.
+        public Level34(int opening = DefaultOpening)
         {
+            if (opening <= 0 || opening >= 280)
+                throw new System.ArgumentOutOfRangeException("opening");
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[] { });
             LevelTag = 33;
             // These balls use larger and more varied second points than the other levels, such as
@@ -33,16 +38,17 @@
             Balls.Add(new Ball(new CCPoint(270, 410), new CCPoint(3, 5), dotsController, 25, new CCSprite(GetBallForZone), _world));
 
             // Each border is a rectangle 10 units wide, given as four corners; the pair at x = 360
-            // to 370 leaves a 60-unit opening from y = 190 to 250.
-            var border = new Polygon() { points = new List<CCPoint>() { new CCPoint(360, 480), new CCPoint(360, 250), new CCPoint(370, 250), new CCPoint(370 , 480) } };
+            // to 370 leaves an opening centred on y = 220.
+            float half = opening / 2f;
+            var border = new Polygon() { points = new List<CCPoint>() { new CCPoint(360, 480), new CCPoint(360, 220 + half), new CCPoint(370, 220 + half), new CCPoint(370 , 480) } };
             BorderList.Add(border);
-            border = new Polygon() { points = new List<CCPoint>() { new CCPoint(360, 190), new CCPoint(360, 0), new CCPoint(370, 0), new CCPoint(370, 190) } };
+            border = new Polygon() { points = new List<CCPoint>() { new CCPoint(360, 220 - half), new CCPoint(360, 0), new CCPoint(370, 0), new CCPoint(370, 220 - half) } };
             BorderList.Add(border);
             
-            // The pair at x = 630 to 640 leaves its 60-unit opening higher, from y = 310 to 370.
-            border = new Polygon() { points = new List<CCPoint>() { new CCPoint(630, 480), new CCPoint(630, 370), new CCPoint(640, 370), new CCPoint(640, 480) } };
+            // The pair at x = 630 to 640 leaves its equal opening higher, centred on y = 340.
+            border = new Polygon() { points = new List<CCPoint>() { new CCPoint(630, 480), new CCPoint(630, 340 + half), new CCPoint(640, 340 + half), new CCPoint(640, 480) } };
             BorderList.Add(border);
-            border = new Polygon() { points = new List<CCPoint>() { new CCPoint(630, 310), new CCPoint(630, 0), new CCPoint(640, 0), new CCPoint(640, 310) } };
+            border = new Polygon() { points = new List<CCPoint>() { new CCPoint(630, 340 - half), new CCPoint(630, 0), new CCPoint(640, 0), new CCPoint(640, 340 - half) } };
             BorderList.Add(border);
 
             // The eighth ball is added after the borders; AddAll() below still follows all Balls,
@@ -54,10 +60,10 @@
             AddLevelLabel();
             Color = CCColor3B.White;
         }
-        public static CCScene Scene(CCWindow mainWindow)
+        public static CCScene Scene(CCWindow mainWindow, int opening = DefaultOpening)
         {
             var scene = new CCScene(mainWindow);
-            Level34 layer = new Level34();
+            Level34 layer = new Level34(opening);
             scene.AddChild(layer);
             return scene;
         }
